Searching for a friend by ID only works when the typed text is exactly right. A pasted ID that carries a space or an invisible character goes to the search as it stands, and so does one typed in full-width digits, which Chinese keyboards produce easily. Text made only of spaces even passes the non-empty check. Please make the ID search tolerant: blanks and invisible characters anywhere in the text should not count, full-width characters should count as their ordinary forms, and text with nothing left should be refused as empty. The add-friend dialog must receive the ID that was actually searched.

The search flow has two steps that look at what the player typed. The first delegate given to InputDialogPage.Show is the validator, and its only question is string.IsNullOrEmpty(arg1). The second receives the accepted text as obj and hands it unchanged to FriendSysNetwork.Instance.Search. When the search succeeds, the same obj is written over kData.userId before the result goes into AddFriendDialog.CurrentFriendData.

So the raw text travels all the way through. That is harmless when the player types plain digits, but an ID is something people paste out of a chat message, and a paste often brings a leading or trailing space. A player with a Chinese input method can also produce full-width digits without noticing, because on screen they look almost the same as ordinary ones. The search then probably finds nobody, and the player has little chance of seeing why.

Take the input " 10023 " with a space on each side. Today the validator sees a non-empty string and accepts it, Search receives all seven characters, and any match would carry " 10023 " as its userId. With the new lines Search receives "10023", and "10023" is also what ends up in kData.userId. Three spaces alone are accepted today, because IsNullOrEmpty is false for them. After cleaning nothing is left, so they take the same branch as an empty field and the dialog stays open with its existing tip.

Full-width input works out the same way. The character １ is U+FF11, and the full-width block from U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 above the printable ASCII characters. Subtracting that gives 0x31, the ordinary 1, so "１００２３" becomes "10023". I map the whole block and not just the digits, because nothing in the search code says that an ID is numeric, and letters typed in that mode deserve the same treatment.

A plain Trim on the text would be shorter, but it would only deal with the two ends. An ID copied with its digits grouped, such as "100 23", would still go out with the gap in it, and Trim does nothing for full-width digits. It also cannot be relied on for zero-width characters. One pass over the characters handles all of these cases, so I put it in a small private method, CleanSearchId, with the question of which characters to skip in IsIgnoredInId next to it.

I also considered string.Normalize with a compatibility form, which would fold the full-width block in a single call. It folds many other characters too, such as ligatures and superscripts, which is broader than what is wanted here, and I would have to check how well the runtime supports it on every device. The explicit range is easy to read and changes nothing outside itself.

For the characters to skip, char.IsWhiteSpace covers ordinary spaces, tabs and the ideographic space U+3000. char.IsControl covers stray control codes. Zero-width characters such as U+200B and U+FEFF belong to the Unicode format category, so I test for that category explicitly and do not depend on how a given runtime classifies them as white space. Dropping inner spaces does assume that no real ID contains one. That is probably so for a player ID, but it should be checked against the ID rules on the server.

The cleaning has to happen in both delegates. If only the validator cleaned the text, the dialog would refuse blanks but the raw string would still be sent. If only the submit step did it, a field full of spaces would pass validation and lead to a search for an empty ID. The validator can only answer with a flag and a message, so it has no way to pass a corrected string on. The submit delegate therefore cleans obj once and keeps the result in strId, which serves both the Search call and the later assignment to userId.

That assignment matters more than it looks. The comment beside it says AddFriendDialog later passes userId to Invite, so leaving obj there would let a search succeed with the clean ID while the invitation goes out with the raw one. The comment also speaks of the typed ID, which would no longer be accurate, and the description at the top of the file and the validator comment have the same problem. All three need new wording along with the behaviour.

An ID that is already clean goes through unaltered, since every character is appended as it is, so searches that work today send the same string. A null input gives an empty string, which keeps the validator's present answer for null. The title and the value 20 passed to Show stay as they are. If that 20 is a length limit it probably applies to the raw text, so spaces would still use up room in the field, which I accept. FriendUIMgr only calls OpenUI on this panel, and that call is unaffected.

A test should pin down the cleaned result for a plain ID, one with spaces at the ends, one with a space in the middle, a full-width one and one containing U+200B, each expected to give "10023". It should also confirm that null, an empty string and text made only of spaces are refused by the validator. For a successful search, the value passed to Search and the userId stored in CurrentFriendData should be equal. That last check protects the invitation, which is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Drives the add-friend panel, which offers an ID search through an input dialog and a list of
- * nearby strangers. A search opens InputDialogPage with a non-empty check and sends the typed ID
+ * nearby strangers. A search opens InputDialogPage with a non-empty check and cleans the typed ID:
+ * blanks and invisible characters are dropped and full-width characters become their ordinary
+ * forms. Text with nothing left after that counts as empty. The search sends the cleaned ID
  * to FriendSysNetwork.Search. On result code 0 it closes the input dialog, stores the result in
  * AddFriendDialog.CurrentFriendData and pops AddFriendDialog. OpenUI asks for nearby players and
  * waits for the "UPDATE_NEARBY_INFO" event, whose handler rebuilds the item grid from
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using ProtoBuf;
 
@@ -30,9 +34,10 @@
         DsTrack.Click(DlogSceneName.FriendOperation, DlogButtonName.ClickSearchId, string.Empty);
         InputDialogPage.Show(DialogState.Yes | DialogState.Close, string.Empty, "搜索ID", 20, delegate(string arg1, Action<bool, string> arg2)
         {
-            // Validator reply: an empty ID keeps the dialog open with an error tip, and any other
-            // text lets the submit delegate below run with it.
-            if (string.IsNullOrEmpty(arg1))
+            // Validator reply: an ID that is empty once cleaned keeps the dialog open with an error
+            // tip, and any other text lets the submit delegate below run. That delegate gets the
+            // text as typed, so it has to clean it again.
+            if (string.IsNullOrEmpty(CleanSearchId(arg1)))
             {
                 if (arg2 != null)
                 {
@@ -48,7 +53,8 @@
             }
         }, delegate(string obj)
         {
-            FriendSysNetwork.Instance.Search(obj, delegate(FriendData kData, int errorCode)
+            string strId = CleanSearchId(obj);
+            FriendSysNetwork.Instance.Search(strId, delegate(FriendData kData, int errorCode)
             {
                 switch (errorCode)
                 {
@@ -63,9 +69,9 @@
                             UIManager.Get<InputDialogPage>(UIPop.InputDialogPage),
                             delegate()
                             {
-                                // The result's userId is overwritten with the typed ID, which
-                                // AddFriendDialog later passes to Invite.
-                                kData.userId = obj;
+                                // The result's userId is overwritten with the cleaned ID that was
+                                // searched, which AddFriendDialog later passes to Invite.
+                                kData.userId = strId;
                                 AddFriendDialog.CurrentFriendData = kData;
                                 UIManager.Pop(UIPop.AddFriendDialog, null);
                                 DsTrack.Click(DlogSceneName.FriendOperation, DlogButtonName.SearchSuccess, string.Empty);
@@ -77,6 +83,49 @@
                 }
             });
         });
+    }
+
+    // Full-width forms of the printable ASCII characters, as Chinese input methods produce them,
+    // and their fixed distance from the ordinary characters.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    // Turns the text from the input dialog into the ID to search for. Returns an empty string when
+    // the text holds nothing usable.
+    static string CleanSearchId(string strInput)
+    {
+        if (string.IsNullOrEmpty(strInput))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder kBuilder = new StringBuilder(strInput.Length);
+        foreach (char c in strInput)
+        {
+            if (IsIgnoredInId(c))
+            {
+                continue;
+            }
+
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                kBuilder.Append((char)(c - FULL_WIDTH_OFFSET));
+            }
+            else
+            {
+                kBuilder.Append(c);
+            }
+        }
+        return kBuilder.ToString();
+    }
+
+    // Blanks, control codes and zero-width characters often come along with a pasted ID.
+    static bool IsIgnoredInId(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     /// <summary>
